The account button in the drive window's header shows the account name in full, however long it is. A long name makes a very wide title in a header that has limited room, and nothing in the button bounds it. Show at most 24 characters of the name, ending in an ellipsis when some of it is left out, and never split an accented letter or emoji. The full name must then still be reachable by hovering, together with the tooltip text used today. Names that fit keep exactly today's title and tooltip, and so does a missing account.

The constructor takes the account name from `accountInfo` and assigns it straight to `Title`, with an empty string when there is no account or no name. Nothing between the source of the name and the title looks at its length. The font size is fixed at 14, so the width the title asks for grows with every character. An account name is free text, so the button has no say in how much of the header it claims.

The tooltip does not help either. It is always the fixed string `Strings.clouddrive_desktop_preferences_account_title`, whatever the name is. If I only shortened the title, a user with two similar long names would have no way to tell from this button which account is signed in. Shortening the title and extending the tooltip therefore belong together.

I considered limiting the width in points instead, by constraining the view or setting a line break mode. That depends on how `DriveButton` measures and draws its image, padding and title, which would have to be checked first, and on how each header lays the button out. The button is created in two places, `DriveMainView` and `HeaderView`, each passing only the view model. Bounding the text inside the constructor gives both the same result without either having to pass anything new. The cost is that 24 wide letters take more room than 24 narrow ones, which is acceptable for keeping a header tidy.

Cutting at the end is the right choice for a name, since people recognise it by its start. I count text elements through `StringInfo` rather than `char` values, because a plain `Substring` can cut a surrogate pair in half or strip a combining accent from its letter. The limit includes the ellipsis, so a shortened name keeps at most 23 elements of the original. Trailing white space left by the cut is trimmed, so the ellipsis sits against the last word instead of floating after a gap.

Take the name "Maximiliana Konstantinopoulos-Featherstone", which is 42 characters. Today the title is all 42 of them and the tooltip is only the fixed account text. With the limit the title becomes "Maximiliana Konstantino…", exactly 24 characters, and the tooltip holds the fixed text on its first line and the complete name on the second. With "Department Photography Archive" the 23rd character is a space, so the title becomes "Department Photography…", one character under the limit. "Ana Silva" has 9 characters and comes out untouched, with the same tooltip as now.

The boundary deserves care. A name of exactly 24 elements fits and must be returned as it is, because replacing its last character with an ellipsis would hide something for no gain. At 25 elements the cut starts. An empty name has zero elements and returns at the same early check, so the case of a missing account still gives an empty title and the plain tooltip. The fallback to `string.Empty` happens before the name is measured, so `StringInfo` never receives null.

To choose the tooltip I compare the shown name with the full one, which avoids a second length check that could drift from the first. The comparison is safe even for a name that already ends in an ellipsis: if it fits, it is returned unchanged and the two are equal; if it does not fit, the shown text has at most 24 elements and the full one has more, so they differ. The localised string stays on its own line, so no new text needs translating. The class summary speaks simply of the avatar and the name, so it should mention the shortening as well.

A test should pin down names of 24 and 25 elements, an empty name, a cut that lands just after a space, and a long name with an emoji or a combining accent at the cut. For each it should check both title and tooltip: the tooltip is the fixed text alone when the name fits, and contains the full name when it does not. Avatar, paddings, colours and the identifier are independent of the name's length and keep their present assignments.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Amazon.CloudDrive.Helpers;
 using Amazon.CloudDrive.Resources;
 using Amazon.CloudDrive.Services.MenuBar;
@@ -12,11 +13,16 @@
 {
     /// <summary>
     /// The account button at the right of the drive window's header: the account's avatar (or the
-    /// placeholder) and name. A click pops up the app menu, the one of the avatar in the status
-    /// popup.
+    /// placeholder) and name. A long name is shortened, and the tooltip then shows it in full. A
+    /// click pops up the app menu, the one of the avatar in the status popup.
     /// </summary>
     public class DriveAccountButton : DriveButton
     {
+        /// <summary>The most characters the shown name can have, the ellipsis included.</summary>
+        private const int MaxNameLength = 24;
+
+        private const string Ellipsis = "\u2026";
+
         private static readonly CGSize AvatarSize = new CGSize(30f, 30f);
 
         public DriveAccountButton([NotNull] DriveWindowViewModel driveWindowViewModel)
@@ -28,14 +34,16 @@
 
             var accountInfo = driveWindowViewModel.AccountInfo;
             Image = LoadAvatar(accountInfo?.AvatarPath);
-            Title = accountInfo?.AccountName ?? string.Empty;
+            var accountName = accountInfo?.AccountName ?? string.Empty;
+            var shownName = ShortenName(accountName);
+            Title = shownName;
             FontSize = 14;
             ImagePadding = 8;
             RoundImage = true;
             HorizontalPadding = 8;
             HoverBackgroundColor = UIExtensions.ButtonBackgroundHoverColor;
             ActiveBackgroundColor = UIExtensions.ButtonBackgroundActiveColor;
-            ToolTip = Strings.clouddrive_desktop_preferences_account_title;
+            ToolTip = CreateToolTip(accountName, shownName);
             Identifier = "DriveWindow_Account_Button";
             Activated += OnActivated;
         }
@@ -58,6 +66,29 @@
             return Images.Assets[ImageType.AvatarPlaceholder];
         }
 
+        /// <summary>
+        /// Cuts a name that is too long for the header and ends it with an ellipsis. Counts text
+        /// elements, so that no emoji or accented letter is split.
+        /// </summary>
+        private static string ShortenName([NotNull] string accountName)
+        {
+            var nameInfo = new StringInfo(accountName);
+            if (nameInfo.LengthInTextElements <= MaxNameLength)
+            {
+                return accountName;
+            }
+
+            var start = nameInfo.SubstringByTextElements(0, MaxNameLength - 1);
+            return start.TrimEnd() + Ellipsis;
+        }
+
+        /// <summary>The full name is added only when the button shows a shortened one.</summary>
+        private static string CreateToolTip([NotNull] string accountName, [NotNull] string shownName)
+        {
+            var accountTitle = Strings.clouddrive_desktop_preferences_account_title;
+            return shownName == accountName ? accountTitle : $"{accountTitle}\n{accountName}";
+        }
+
         private void OnActivated(object sender, EventArgs e)
         {
             var menu = Locator.Current.GetService<MenuBarController>()?.AppMenu;
